The submission editor adds a plugin's editor tabs in two places, once for the submission and once for the selected declaration. Each place has its own way of coping with a plugin that supplies no editors. Please bring this handling together so that both sets of tabs follow one rule and cannot drift apart. Which tabs appear, their order and their validation paths must stay exactly as they are.

SetSubmissionTabs and SetDeclarationTabs do the same job: ask the plugin's InterfaceComponentFactory for editors, tolerate a null answer, and pass each tab to AddPluginTab. They write it differently, though. The submission side returns early when the list is null. The declaration side runs a conditional expression that produces null when the factory is missing, then loops over tabs ?? new TabItem[0]. It takes a moment to see that both mean "no editors, no tabs", and any later change to how a list of plugin editors is treated has to be made twice, in two shapes.

The one real difference is the validation path. Declaration tabs get PR3ValidationUI.SetValidationPath with "Declarations.[id]" before they are added, while submission tabs get no path in this code. So I want one private method, AddPluginTabs, that takes the tab control, the sequence of tabs and an optional path. It returns on a null sequence, sets the path only when one is given, and then calls AddPluginTab. The submission call leaves the path out, and I must not pass an empty string there, because that would start setting a value on tabs that this code leaves alone today.

I considered moving the factory check into the shared method as well, but the two calls use different factory methods with different arguments, so it would need a delegate and read worse than what it replaces. The checks therefore stay with the callers. They cannot be identical either: SetSubmissionTabs may simply return when the factory is missing, but SetDeclarationTabs has to carry on, because the entry articles come from the plugin's ObjectFactory and are still processed afterwards. A plain if around the declaration call keeps that. I leave AddPluginTab as the step for a single tab, since the duplication lies in the loop around it.

Take a declaration whose InternalID is D1 and a plugin that returns two editors for it. Today both tabs receive "Declarations.[D1]" and are handed to AddPluginTab in the order returned; with the shared method the same path is set on each, still before the tab is added, and the order is unchanged. If the plugin returns null instead, today the empty array makes the loop do nothing and the entry articles are read next. Afterwards AddPluginTabs returns at once and the same entry article line follows. For the submission, a null list adds nothing both before and after.

A test should pin down four cases: a missing factory, a null list, an empty list and a list of two tabs, for the submission and for a declaration. The missing factory on the declaration side matters most, since a careless early return there would lose the entry grids. It should also check that submission tabs carry no validation path set by the editor. The parameter is typed IEnumerable<TabItem>, which both factory results should convert to, as the present code already loops over them as TabItem values. The new method is private, so the window's constructors and the members that other windows call are unaffected.

@@ -133,11 +133,23 @@
         private void SetSubmissionTabs()
         {
             if (_plugin == null || _plugin.InterfaceComponentFactory == null) return;
-            var tabs = _plugin.InterfaceComponentFactory.EditorsForSubmissionArticle(_model.Submission.APArticle);
+            AddPluginTabs(SubmissionTabs, _plugin.InterfaceComponentFactory.EditorsForSubmissionArticle(_model.Submission.APArticle));
+        }
+
+        /// <summary>
+        /// Adds the plugin editors in the given order; a plugin without editors may supply null.
+        /// The validation path is set on each tab only when one is given.
+        /// </summary>
+        private void AddPluginTabs(TabControl tabControl, IEnumerable<TabItem> tabs, string validationPath = null)
+        {
             if (tabs == null) return;
             foreach (var tab in tabs)
             {
-                AddPluginTab(SubmissionTabs, tab);
+                if (validationPath != null)
+                {
+                    PR3ValidationUI.SetValidationPath(tab, validationPath);
+                }
+                AddPluginTab(tabControl, tab);
             }
         }
 
@@ -155,13 +167,9 @@
             if (declaration == null || _plugin == null) return;
             var validationPath = string.Format("Declarations.[{0}]", declaration.InternalID);
 
-            var tabs = _plugin.InterfaceComponentFactory != null
-                ? _plugin.InterfaceComponentFactory.EditorsForDeclarationArticle(declaration.APArticle, _model.Submission.APArticle)
-                : null;
-            foreach (var tab in tabs ?? new TabItem[0])
-            {
-                PR3ValidationUI.SetValidationPath(tab, validationPath);
-                AddPluginTab(DeclarationTabs, tab);
+            if (_plugin.InterfaceComponentFactory != null)
+            {
+                AddPluginTabs(DeclarationTabs, _plugin.InterfaceComponentFactory.EditorsForDeclarationArticle(declaration.APArticle, _model.Submission.APArticle), validationPath);
             }
 
             var entryArticles = _plugin.ObjectFactory.GetEntryArticlesForDeclaration(declaration.APArticle, _model.Submission.APArticle) ?? new ArticleInfo[0];
